The arrow-key test for catching and putting only checks the carried stone, row 0 and energy. It says the keys behave "just as the Catch button does", but the button label, the whole column, the hand weight and the no-op right after a put are checked only for the button. The key path should be held to the same expectations.

Up_and_down_keys_catch_and_put presses UpArrow, runs 0.6 seconds, and checks two things: the carried stone has Background(0, 3) and row 0 now holds Background(1, 3). After DownArrow it checks that the carried stone is transparent, that row 0 is back to Background(0, 3), and that energy is 0.92. Its comment claims the keys work just as the Catch button does. The button test checks more than that. It expects the label "Down" after a catch, the carried stone's renderer enabled, all 17 rows of column 3 restored after the put, the label back to "Catch", the left-hand IK weight at 0, and a catch attempted straight after a put to take nothing. A key handler that skipped any of these would pass today, because only row 0 of the column is looked at after the put.

I want the key test to carry the same checks so the comment is actually true. The full-column check is a loop over 17 rows comparing Background(r, column) with ColorAt(r, column). I put it in a small static helper next to PlacePosition and AssertFacing so the key test reads as plainly as the button test. I leave the button test's own inline loop as it is, because this change is about the keys. The helper's column restore covers row 0, so it replaces the single row-0 assertion after DownArrow without dropping any check.

There are timing limits on what I can assert. The button test only asserts IK weight 1 after a full second, so at 0.6 seconds I don't assert the weight during the catch. I only check that it is 0 after the put, which the button test shows happens right away. The animator is fetched from Play.Robot the same way the other test does. The final UpArrow straight after the put should probably hit the same guard as the third Catch click. So I expect the carried stone to stay transparent and row 0 to keep Background(0, 3). I don't assert energy there.

Take the first catch on column 3. Row 0 has colour (0 + 2·3) % 4 = 2. After the catch, the label should read "Down" and the carried stone should be 2. After DownArrow, rows 0 to 16 should match their backgrounds, so row 0 is 2 again and row 1 is 3. The label should read "Catch". A further UpArrow should leave row 0 at 2.

@@ -25,6 +25,15 @@
         var facing = Quaternion.Euler(new Vector3(0, angle, 0));
         Assert.Equal(facing.y, Play.Robot.transform.rotation.y, 3);
         Assert.Equal(facing.w, Play.Robot.transform.rotation.w, 3);
+    }
+
+    /// <summary>
+    /// After a put, every one of the 17 rows of the column holds its background colour again.
+    /// </summary>
+    static void AssertColumnRestored(int column)
+    {
+        for (int r = 0; r < 17; r++)
+            Assert.Equal(Play.Background(r, column), Play.ColorAt(r, column));
     }
 
     [Fact]
@@ -116,16 +125,25 @@
         Play.Start("Demo01");
         Play.SetBoard();
         var carried = GameObject.Find("CatchSton").GetComponent<CatchSton>();
-        // UpArrow catches and DownArrow puts, just as the Catch button does. The catch is checked
-        // after 0.6 seconds.
+        // UpArrow catches and DownArrow puts, just as the Catch button does, including the button
+        // label, the whole column and the hand weight. The catch is checked after 0.6 seconds.
         Play.Key(KeyCode.UpArrow);
         Scenes.Run(0.6f);
         Assert.Equal(Play.Background(0, 3), carried.ColorType);
         Assert.Equal(Play.Background(1, 3), Play.ColorAt(0, 3));
+        Assert.Equal("Down", Play.Text("Catch"));
+        Assert.True(carried.GetComponent<Renderer>().enabled);
         Play.Key(KeyCode.DownArrow);
         Assert.Equal(CreatStone.COLORTYPE.transparent, carried.ColorType);
+        AssertColumnRestored(3);
+        Assert.Equal("Catch", Play.Text("Catch"));
+        Assert.Equal(0.92f, Play.Energy, 3);
+        Assert.Equal(0, Play.Robot.GetComponent<Animator>().GetIKPositionWeight(AvatarIKGoal.LeftHand));
+
+        // A second UpArrow straight after the put takes nothing, as the third Catch click does.
+        Play.Key(KeyCode.UpArrow);
+        Assert.Equal(CreatStone.COLORTYPE.transparent, carried.ColorType);
         Assert.Equal(Play.Background(0, 3), Play.ColorAt(0, 3));
-        Assert.Equal(0.92f, Play.Energy, 3);
     }
 
     [Fact]
